When loading a FileInfoCollection from an archive fails partway, the files it held before are gone and only the records read so far remain. AddRange also works directly on the live contents, so a sequence that fails partway can leave some of its files behind. A caller that catches the exception is left with a collection matching neither the old state nor the new one.

Make both operations all or nothing. On failure the collection keeps exactly the files it had, and the exception still reaches the caller. Successful calls give the same contents and order as today, and the archive format stays unchanged.

Load empties the collection as its very first act after the null check, before it has read even the count. It then reads the count and adds each record to the live set as soon as that record is parsed. Any exception from the count, from a record or from adding a file therefore arrives when the old contents are already lost. The cause is the order of the steps: the destructive one comes first, and the ones that can fail come after it.

A concrete case shows it. Take a collection holding files A and B, and an archive whose count is 3 and whose records are C, D and one that is cut short. Today the clear removes A and B, C and D go in, and the third record throws, so the caller has C and D. If the archive fails while the count itself is read, the collection ends up empty. What I want in both cases is the same exception, with A and B still in place.

AddRange has a milder form of the same weakness. It hands the incoming sequence straight to the live set, which probably adds the files one at a time. With A in the collection and a sequence that yields C and then throws, the result today is probably A and C. This matters because callers do pass lazy sequences: the custom control repository passes a filtered query over the files of another collection, so the source is still being evaluated while the target is being filled.

The remedy is the same for both: build the complete result in a separate InnerCollection and assign it to the _items field only once nothing more can fail. For Load that set starts empty, which matches what the clear gives today, so a file in the archive still cannot clash with one from the old contents. For AddRange it starts with the current files in their present order, followed by the new ones. In the example, AddRange now throws with only A in the collection, and a sequence of C and D that succeeds gives A, C, D.

I consider catching the exception and undoing the work, but that needs a record of what has been added and a removal step that could itself go wrong. Copying the incoming sequence to a list first is cheaper, yet it only covers a source that throws. A file that the set refuses because it clashes with an existing one would still leave its predecessors behind. Using the same inner type for the working set keeps whatever rules it applies to its entries, without my restating them.

The copy in AddRange has costs I accept. Each call now takes time proportional to the existing contents as well as to the new files, which matters only if someone adds many tiny ranges to a large collection. The copy is also keyed afresh, so a file whose Guid or Hash was changed after it joined is now found under its current values. That seems the more sensible outcome, but any code that changes those values on files already in a collection still has to be checked. Finally, an enumeration already in progress stays on the set it started with.

Some things deliberately stay as they are. The null checks still run first. A count of zero still leaves an empty collection, because the empty working set is assigned as usual. The archive is read in the same sequence, and I do not try to rewind it after a failure, so the comment on Load should say that its position is not restored. The comment on the field also needs to change, since lazy creation is no longer the only way it gets a value.

Tests should fill a collection with two files, load an archive that breaks on a later record, and assert that the exception surfaces and both files remain at their positions and can be found by Guid and Hash. A second should do the same with AddRange and an iterator that throws after its first file. Two more should cover success: loading replaces the old contents entirely, and AddRange appends in order.

@@ -17,7 +17,8 @@
     public class FileInfoCollection : IEnumerable<FileInfo>
     {
         /// <summary>
-        /// Created on first access through Items.
+        /// Created on first access through Items. AddRange and Load replace it with a finished set
+        /// in one step, so the instance returned by Items must not be kept across those calls.
         /// </summary>
         private InnerCollection _items;
 
@@ -96,14 +97,22 @@
         }
 
         /// <summary>
-        /// Adds a group of <see cref="FileInfo"/> objects to the collection.
+        /// Adds a group of <see cref="FileInfo"/> objects to the collection. Either all of them are
+        /// added or, when an exception is thrown along the way, none of them are.
         /// </summary>
         /// <param name="items">A collection of <see cref="FileInfo"/> objects.</param>
         public void AddRange(IEnumerable<FileInfo> items)
         {
             ThrowHelper.CheckNull("items", items);
 
-            this.Items.AddRange(items);
+            // The sequence may be lazy and fail partway, or hold a file that cannot be added. Work
+            // on a copy, so the current contents are only replaced once every file is in. The copy
+            // is keyed by the current GUID and hash of each file.
+            InnerCollection combined = new InnerCollection();
+            combined.AddRange(this);
+            combined.AddRange(items);
+
+            this._items = combined;
         }
 
         /// <summary>
@@ -137,19 +146,25 @@
         /// <summary>
         /// Replaces the current contents. The format is an Int32 count followed by that many
         /// FileInfo records, and each record applies the archive's version rules.
+        /// When reading fails, the current contents are kept, but the position of the archive is
+        /// not restored.
         /// </summary>
         internal void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull("ax", ax);
 
-            this.Items.Clear();
+            // Read everything into a separate set first, so a damaged or truncated archive cannot
+            // leave the collection empty or partly filled.
+            InnerCollection loaded = new InnerCollection();
             int count = ax.GetInt32();
             for (int i = 0; i < count; i++)
             {
                 FileInfo file = new FileInfo();
                 file.Load(ax);
-                this.Items.Add(file);
-            }
+                loaded.Add(file);
+            }
+
+            this._items = loaded;
         }
 
         /// <summary>
